Saving the room-flag window always rewrites every room of the order, even rooms the user never touched. Each untouched room still costs an update call and a room-state refresh, and pressing save twice repeats all of it. The window also has no way to tell whether anything was edited since the rows were loaded, so it cannot warn about unsaved edits or skip a pointless save. Saving should only write rooms whose flag or remark would actually change, and the view model should report whether any such edits are pending.

Today the constructor wraps each related order row in a ProlongLivedModel and derives _IsChecked from _room_manage_state, treating null, "" and "0" as unflagged. SaveHandle then loops over every row in _uOrderList. For each one it sets the in-memory flag to "1" or "0", clears the remark of unchecked rows, and calls UserConnect.UpdateorAddUOrder. On success it calls MessageEx.RefreshRoomStateEx. Nothing records what a row looked like when it was loaded, so the loop cannot distinguish a row the user edited from one nobody touched. That is why every save costs one service call and one refresh per room.

The view model is the right place for a fix because it already owns both the loading and the saving. The window toggles _IsChecked and calls SaveHandle. I will keep a private dictionary from each row to a small snapshot holding the flag as shown (_IsChecked) and the remark as loaded, with null turned into "". The snapshot is taken when the row is created in the constructor and taken again after each successful update of that row, so the comparison is always against the last state that the store is known to hold.

I compare at the level of the flag as the user sees it, not the raw state string. If I compared raw strings, a row stored with a null state would never match the "0" that the save would write. Such a row would count as edited right after loading, and a pending-edits indicator would be useless. The cost is that a row whose stored state is some other non-"0" value and that stays checked keeps that stored value rather than being rewritten to "1". That matches how the constructor already reads such rows, as flagged.

For the remark, the value that matters is the one the save would send. That is the row's remark with null as "" when the row is checked, and "" when it is unchecked. A row is unchanged when its checked state equals the snapshot and that target remark equals the snapshot remark. Consider an unchecked row that still carries an old remark in the store. It counts as changed, because saving it would clear that remark, and the save still clears it as it does now. I put this test in one private helper so that SaveHandle and the new indicator cannot drift apart.

In SaveHandle, the in-memory normalisation stays exactly where it is: the flag is set and unchecked rows lose their remark before anything else. Only after that does the loop skip a row that is unchanged. This keeps the objects the window holds looking the same as they do after a save today. The early return for isSet with nothing checked stays first. A failed update still sets the result to false and lets the loop continue, and its snapshot is not refreshed, so the next save retries it. Rows with no snapshot always count as changed and get saved. That covers rows someone might add to the list later. The doc comment and the comment about releasing clearing every row need rewording, because releasing now clears only the rows that still hold a flag or remark.

The new read-only property, _HasChanges, is true when any row in _uOrderList is not unchanged. It computes the target remark without touching the model, so reading it has no side effects. The window can bind to it or check it before closing, and existing callers are unaffected since nothing they use changes name or type.

Take an example. Row A is loaded checked with remark "VIP", and row B is loaded with state "0" and no remark. The user checks B and leaves its remark empty. _HasChanges is true. Under the present lines, SaveHandle(true) sends two updates and refreshes both rooms. Under the new lines it sends only B with "1" and "", refreshes only B's room, returns true, and _HasChanges becomes false. Pressing save again sends two updates under the present code and none under the new code, and it still returns true because no update failed.

Second example: the same load, with nothing touched, and the user chooses release. Today SaveHandle(false) writes "0" to both rows and clears A's remark. With the new lines, A is unchecked against a checked snapshot, so it is still saved as "0" with an empty remark. B matches its snapshot and is skipped, so B's room is not refreshed. The result is again true.

Dictionary keys are the row objects themselves. ProlongLivedModel probably uses reference equality, which is what I want, but I should check that it does not override Equals in a way that could merge two rows. I need System.Collections.Generic for the dictionary. The snapshot type is a private nested class, so nothing outside the file sees it.

A test should pin down several things. Saving an untouched view model makes no update calls and returns true, while isSet true with nothing checked still returns false. Toggling one row and saving sends exactly that row. A failed update leaves _HasChanges true so the row is retried. An unchecked row that holds a stale stored remark is still saved with an empty remark. _HasChanges goes from false to true on a toggle and back to false after a successful save.

@@ -5,6 +5,7 @@
  * suggestions are loaded. SaveHandle writes each row's flag and remark back through the user
  * service and refreshes that room's state after each successful update.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -28,6 +29,9 @@
         private ProlongLivedModel _selectuorderitem;
         private string _headertext;
         private ObservableCollection<THBusinessRemark> _businessremarklist;
+        // Flag and remark of each row as last loaded or successfully saved, so unchanged rows can be
+        // told apart from edited ones.
+        private readonly Dictionary<ProlongLivedModel, LoadedState> _loadedstates = new Dictionary<ProlongLivedModel, LoadedState>();
 
         public RoomManagerViewModel(RoomMaxStateModel maxmodel)
         {
@@ -37,7 +41,9 @@
                 string state = order.UOrder._room_manage_state;
                 // A non-empty state other than "0" counts as flagged. For example, null, "" and
                 // "0" load unchecked, while "1" loads checked.
-                _uOrderList.Add(new ProlongLivedModel { _UOrderRela = order, _IsChecked = !string.IsNullOrEmpty(state) && state != "0" });
+                ProlongLivedModel row = new ProlongLivedModel { _UOrderRela = order, _IsChecked = !string.IsNullOrEmpty(state) && state != "0" };
+                _uOrderList.Add(row);
+                Remember(row);
             }
             if (_uOrderList.Count > 0) _SelectUOrderItem = _uOrderList[0];
             _BusinessRemarkList = HotelConnect.SearchHBusinessRemark(new THBusinessRemark { _busi_type = RemarkType });
@@ -68,13 +74,21 @@
             set { _businessremarklist = value; RaisePropertyChanged("_BusinessRemarkList"); }
         }
 
+        /// <summary>True when saving would change the flag or remark of at least one row.</summary>
+        public bool _HasChanges
+        {
+            get { return _uOrderList.Any(r => !IsUnchanged(r)); }
+        }
+
         /// <summary>
-        /// Saves every row: checked rows flagged ("1") with their remark, unchecked ones released ("0", remark cleared).
+        /// Saves every edited row: checked rows flagged ("1") with their remark, unchecked ones released ("0", remark cleared).
+        /// Rows whose flag and remark match what was last loaded or saved are skipped.
         /// Setting (isSet) with no row checked saves nothing and returns false; otherwise true when every save succeeded.
         /// </summary>
         public bool SaveHandle(bool isSet)
         {
-            // Releasing (isSet false) still runs when nothing is checked, which clears every row.
+            // Releasing (isSet false) still runs when nothing is checked, which clears every row that
+            // still holds a flag or remark.
             if (isSet && !_uOrderList.Any(r => r._IsChecked)) return false;
             bool ok = true;
             foreach (ProlongLivedModel row in _uOrderList)
@@ -83,15 +97,43 @@
                 o._room_manage_state = row._IsChecked ? "1" : "0";
                 // Unchecked rows also lose their remark in memory, not only in the saved order.
                 if (!row._IsChecked) o._room_manage_remark = "";
+                // Rows left as they were loaded or last saved cost no update and no room refresh.
+                if (IsUnchanged(row)) continue;
                 // Only the id, order number, flag and remark go to the service; a null remark is
                 // sent as an empty string. A failed row sets the result to false, but the loop
                 // goes on to the remaining rows.
                 if (UserConnect.UpdateorAddUOrder(new TUOrder { _id = o._id, _order_no = o._order_no, _room_manage_state = o._room_manage_state, _room_manage_remark = o._room_manage_remark ?? "" }) == Constants.SUCCESS)
+                {
                     MessageEx.RefreshRoomStateEx(o._room_code);
+                    Remember(row);
+                }
                 else
                     ok = false;
             }
             return ok;
         }
+
+        /// <summary>The remark a save would send for the row: its own when checked, empty when released.</summary>
+        private static string TargetRemark(ProlongLivedModel row)
+        {
+            return row._IsChecked ? row._UOrderRela.UOrder._room_manage_remark ?? "" : "";
+        }
+
+        private bool IsUnchanged(ProlongLivedModel row)
+        {
+            LoadedState loaded;
+            return _loadedstates.TryGetValue(row, out loaded) && loaded.Checked == row._IsChecked && loaded.Remark == TargetRemark(row);
+        }
+
+        private void Remember(ProlongLivedModel row)
+        {
+            _loadedstates[row] = new LoadedState { Checked = row._IsChecked, Remark = row._UOrderRela.UOrder._room_manage_remark ?? "" };
+        }
+
+        private class LoadedState
+        {
+            public bool Checked;
+            public string Remark;
+        }
     }
 }
